TimeCondition writes out its native allocation, in-place construction and cleanup on failure separately in every constructor, and the 200-byte size is repeated with it. Releasing has the same problem on a smaller scale: both branches of the protected Dispose end in the same call, one of them through a wrapper that adds nothing. A correction to the buffer size or the failure handling has to be repeated by hand, and a missed copy would corrupt or leak native memory. Acquiring and releasing the native object should each be written once, with no change that callers can notice.

The constructor that takes another TimeCondition and the parameterless one carry the same two dozen lines. Each asks Module1.@new for 200 bytes, sets a flag to false, constructs in place inside a try, sets the flag, and deletes the raw buffer in a finally block if the flag is still false. The constructor that takes a native pointer follows the same pattern, as its comments describe. Only the native constructor call and its arguments really differ.

The repetition matters because these are the most delicate lines in the class. The number 200 has to match the native object. If that object grows and only two of the three copies are corrected, the third writes past its buffer, and nothing in managed code notices. The same goes for the flag: a slip in one copy leaks a buffer, or deletes one that is in use, only for objects built that way.

So I want one private static method that does the allocation and construction and returns the pointer, with each constructor reduced to storing the result in m_pTimeCondition. The pointer constructor already has the full body in the right shape, so I turn that body into the shared method and leave its try and finally as they are. The delicate part then stays in a form that is already in use, and I do not have to re-prove a new one.

The variation between callers is which overload of Module1.ConstructTimeCondition runs: the one that takes only the buffer, or the one that also takes a source pointer. The tempting shortcut is to pass only the source and treat null as a request for an empty condition. I reject that, because null can arrive in the copying case too, and there it means something different.

Take a TimeCondition whose handle is already null, for example after it has been released, and pass it to the copying constructor. Today ptr is null and the two-argument ConstructTimeCondition receives the buffer and null. With null as a marker, the same call would quietly return a fresh empty condition, and the mistake would surface much later as a filter with no content. So the shared method, Create, takes an explicit copy argument next to the source pointer. With that handle it is called with null and true, and the two-argument overload still receives null exactly as before.

How the native side reacts to a null source is its own affair, and I neither rely on it nor change it. Rejecting such a source with a managed exception may be worth discussing, but it would be a change in behaviour hidden inside a restructuring, so I leave it out.

A null wrapper is the neighbouring case. Today new TimeCondition((TimeCondition)null) fails with a NullReferenceException when timecondition.m_pTimeCondition is read, which happens before any memory is requested. In the new form that read is an argument of the call to Create, so it is evaluated before Create starts. The exception type stays the same, and there is still no buffer to clean up at that point. The comment saying that the argument must not be null remains correct and stays.

For the parameterless constructor, Create is called with null and false. The branch on copy picks the one-argument overload, so the source is never looked at. The result is the same as now: a 200-byte buffer constructed as an empty condition, with its pointer kept in the field.

The failed allocation path deserves care as well, since it is easy to tidy away. When Module1.@new returns null, every constructor currently stores a null handle and throws nothing. Create keeps that branch and returns null, so the object still comes into being with a null handle. I do not turn this into an OutOfMemoryException, because code elsewhere may depend on the quiet outcome.

If native construction throws, the flag has to be false so that the finally block frees the buffer. I place the choice between the two overloads before the single assignment that sets the flag, so both routes share it. An exception from either overload leaves the flag false, the buffer is deleted once, and the exception carries on to the caller. The field is never assigned in that case, as is true today. One extra frame in the stack trace is the only trace of the new method.

I also consider letting the copying constructor chain to the pointer constructor, which would remove one copy with very little text. It would still leave the parameterless constructor with its own allocation and its own 200, so the size would live in two places. Going through one method from all three reads more evenly and reaches the goal fully.

On the release side, Dispose(bool) tests disposing and then does the same thing either way: one branch calls __dispose, whose whole body is a call to __finalize, and the other calls __finalize directly. The test suggests a difference that does not exist. I call __finalize unconditionally and drop the private __dispose. The method stays protected and virtual with its parameter, so a derived class that overrides it or calls the base still compiles. A short comment explains why the parameter is not consulted. Calling it with true or with false releases the handle as before, and according to the comment in __finalize a repeated call does nothing.

The header comment needs to follow. It says that the buffer is constructed by one of three constructors and speaks of both Dispose paths, which stops being accurate once the allocation sits in Create and there is a single release path. I reword it to name Create as the place where the buffer is allocated and __finalize as the place where it is freed. Whether the class should also have a finalizer is a separate question about object lifetime, since code holding the raw pointer would have to be checked first, so I do not touch it.

Tests should pin the outcomes and not the structure. Each of the three constructors should give a non-null ugcHandle, and a copy should have a handle different from its source and report the same FieldName. Disposing the source should leave the copy readable, if the native copy is independent, which it probably is but still has to be checked. Disposing twice should be harmless, and a null wrapper should still give NullReferenceException. The failure branch is hard to provoke without a replaceable Module1, so for that one I would rely on careful reading, which is easier once only one copy exists.

@@ -1,7 +1,7 @@
 /*
- * Holds a native time condition, allocated as a 200-byte buffer and constructed in place by one of
- * three constructors: empty, from a native pointer, or from another TimeCondition. Both Dispose
- * paths release it through __finalize, which frees it once and nulls the handle.
+ * Holds a native time condition in a 200-byte buffer. Create allocates the buffer for all three
+ * constructors (empty, from a native pointer, from another TimeCondition) and constructs the object
+ * in place. Dispose releases it through __finalize, which frees it once and nulls the handle.
  */
 using System;
 namespace SuperMap.Data
@@ -10,6 +10,13 @@
 	{
 		private unsafe UGC.UGTimeCondition* m_pTimeCondition;
 		internal unsafe TimeCondition(UGC.UGTimeCondition* timecondition)
+		{
+			this.m_pTimeCondition = TimeCondition.Create(timecondition, true);
+		}
+		// Allocates and constructs the native object for every constructor. copy selects the native
+		// constructor; source is used only when copy is true. A null source is still passed on then,
+		// so it is never mistaken for a request for an empty condition.
+		private unsafe static UGC.UGTimeCondition* Create(UGC.UGTimeCondition* source, bool copy)
 		{
 			// If construction throws, flag stays false and the finally block deletes the raw
 			// buffer. A null allocation leaves the handle null rather than throwing.
@@ -20,7 +27,14 @@
 			{
 				if (ugcHandle != null)
 				{
-					pTimeCondition = Module1.ConstructTimeCondition(ugcHandle, timecondition);
+					if (copy)
+					{
+						pTimeCondition = Module1.ConstructTimeCondition(ugcHandle, source);
+					}
+					else
+					{
+						pTimeCondition = Module1.ConstructTimeCondition(ugcHandle);
+					}
 					flag = true;
 				}
 				else
@@ -36,68 +50,17 @@
 					Module1.delete(ugcHandle);
 				}
 			}
-			this.m_pTimeCondition = pTimeCondition;
+			return pTimeCondition;
 		}
 		public unsafe TimeCondition(TimeCondition timecondition)
 		{
 			// timecondition must not be null. Its native object is passed to the native
 			// constructor to build the new one.
-			UGC.UGTimeCondition* ptr = timecondition.m_pTimeCondition;
-			UGC.UGTimeCondition* ugcHandle = (UGC.UGTimeCondition*)Module1.@new(200uL);
-			bool flag = false;
-			UGC.UGTimeCondition* pTimeCondition;
-			try
-			{
-				if (ugcHandle != null)
-				{
-					pTimeCondition = Module1.ConstructTimeCondition(ugcHandle, ptr);
-					flag = true;
-				}
-				else
-				{
-					pTimeCondition = null;
-					flag = true;
-				}
-			}
-			finally
-			{
-				if (!flag)
-				{
-					Module1.delete(ugcHandle);
-				}
-			}
-			this.m_pTimeCondition = pTimeCondition;
+			this.m_pTimeCondition = TimeCondition.Create(timecondition.m_pTimeCondition, true);
 		}
 		public unsafe TimeCondition()
 		{
-			UGC.UGTimeCondition* ugcHandle = (UGC.UGTimeCondition*)Module1.@new(200uL);
-			bool flag = false;
-			UGC.UGTimeCondition* pTimeCondition;
-			try
-			{
-				if (ugcHandle != null)
-				{
-					pTimeCondition = Module1.ConstructTimeCondition(ugcHandle);
-					flag = true;
-				}
-				else
-				{
-					pTimeCondition = null;
-					flag = true;
-				}
-			}
-			finally
-			{
-				if (!flag)
-				{
-					Module1.delete(ugcHandle);
-				}
-			}
-			this.m_pTimeCondition = pTimeCondition;
-		}
-		private void __dispose()
-		{
-			this.__finalize();
+			this.m_pTimeCondition = TimeCondition.Create(null, false);
 		}
 		private unsafe void __finalize()
 		{
@@ -127,14 +90,8 @@
 		}
 		protected virtual void Dispose(bool disposing)
 		{
-			if (disposing)
-			{
-				this.__dispose();
-			}
-			else
-			{
-				this.__finalize();
-			}
+			// Only the native object is held, so both values of disposing release the same thing.
+			this.__finalize();
 		}
 		public void Dispose()
 		{
